The search for the item nearest the scroll's parent is written out twice: once inline in the pointer-down handler and once in GetRealIndex. Two copies of the same search can drift apart. The press handler should reuse the single search so both always pick the same item.

OnPointerDown and GetRealIndex run the same search. Each takes the parent's world position as the pivot. Each starts with a best distance of 1000 and Items[0] as the candidate. Each loops over Items, keeps the item whose x is closest to the pivot's x, and turns the winner into an index with GetSiblingIndex. The only difference is where the result goes. OnPointerDown stores it in CurIndex while a scroll is running. GetRealIndex returns it, and Update stores it in RealIndex while a scroll is running and UseRealIndex is set. A change to the threshold or the distance measure in one copy could miss the other. Then a press would settle on a different item than the one RealIndex reports, and RealIndex is what the level and weapon pages read to decide which entry is current.

GetRealIndex is already public and self-contained, so OnPointerDown can call it and assign the result to CurIndex. I prefer that to pulling a new private helper out of both copies, because that would add a name and leave GetRealIndex as a thin wrapper. The explanatory comments in the press handler cover the 1000-unit start, the Items[0] fallback and the sibling-index assumption. They describe the search itself, so I move them into GetRealIndex next to the search. The comment above the press handler still holds: a press during a scroll retargets to the nearest item, and _distance is cleared on every press.

The behaviour stays identical because both loops match exactly. Suppose the pivot is at x 10 and the items sit at world x -200, 0 and 300. The distances are 210, 10 and 290, so both the old and the new press set CurIndex to 1. If every item is more than 1000 units away, no distance beats the start value, and both return Items[0]'s sibling index, which is 0. The _isScrolling guard around the call stays, so a press while idle still only clears _distance.

A test should check that CurIndex after a press mid-scroll equals GetRealIndex() for the same layout, including the all-far fallback case.

@@ -138,28 +138,15 @@
         // settles there. The drag distance is cleared on every press.
         if (_isScrolling)
         {
-            Vector3 pivot = _container.parent.position;
-            // The search starts at 1000 units. If no item is closer than that, Items[0] is chosen.
-            float dis = 1000;
-            Transform newItem = Items[0];
-
-            for (int i = 0, length = Items.Count; i < length; i++)
-            {
-                float newDis = Mathf.Abs(pivot.x - Items[i].position.x);
-                if (newDis < dis)
-                {
-                    newItem = Items[i];
-                    dis = newDis;
-                }
-            }
-            // Sibling index equals list index because InitItem adds children in order.
-            CurIndex = newItem.GetSiblingIndex();
+            CurIndex = GetRealIndex();
         }
         _distance = 0;
     }
 
     public int GetRealIndex()
     {
+        // The search starts at 1000 units. If no item is closer than that, Items[0] is chosen.
+        // Sibling index equals list index because InitItem adds children in order.
         Vector3 pivot = _container.parent.position;
         float dis = 1000;
         Transform newItem = Items[0];
